Once the badge service has been started, the app cannot change its schedule. Every later StartService call, with an interval or with an hour, minute and second, is silently ignored. A failed start is also treated as a success. If the plugin's startService throws, the plugin class is still stored. After that, further StartService calls never retry, and ShowNumber and RemoveNumber keep calling a plugin whose service never started. Every StartService call should reach the plugin so the schedule can be replaced at runtime. A failed start should leave the badge in its not-started state.

Both StartService overloads do the same thing today. They check whether `_androidBadgeMainClass` is null. If it is, they fetch `currentActivity` from the Unity player class and, when that is missing, log "Current activity not found." and return. Otherwise they assign a new plugin class to `_androidBadgeMainClass` and call its static `startService` with the activity and either the interval or the formatted time. The two bodies are copies of each other, apart from the time overload's range checks, the last argument and the comments. ShowNumber and RemoveNumber do nothing while `_androidBadgeMainClass` is null and call the plugin once it is set.

The first weakness is that the null check wraps the whole method. After one successful start, a second call to either overload passes no schedule at all, and the comment at the top of the first overload states this outright. An app that lets the player choose when the badge refreshes, or that moves from an interval to a fixed time of day, has no way to do it. The call returns normally and nothing happens. The caller in the wider program forwards its arguments straight through, so it cannot tell either.

The second weakness lies in the order inside the try block. `_androidBadgeMainClass` is assigned before `CallStatic("startService", ...)` runs. If that call throws, for example because the service cannot be started on the device, the catch logs `e.Message`, but the field stays set. Every later StartService call then sees a non-null field and skips the retry, while ShowNumber and RemoveNumber happily call `showNumber` and `removeNumber` on a plugin whose service never came up. The state the class reports, "started", is not the state the plugin is in.

I want one path that both overloads go through. It should fetch the activity once and keep it. It should call `startService` on every request, and store the plugin class only after that call has returned without throwing. The overloads keep their public signatures and their argument handling. The interval overload passes its int. The time overload keeps its three upper-bound checks and its `{0:00}:{1:00}:{2:00}` formatting, then passes the string. Both hand the value to a private helper taking `object`. `CallStatic` takes its arguments as an object array and works out the JNI signature from the runtime type of each element. A boxed int still goes over as an int and a string as a string, so the plugin sees exactly the same calls it sees today.

The code itself suggests another option: drop the outer null check in each overload and leave the duplicated bodies otherwise as they are. That would fix rescheduling but keep two copies of the activity lookup and of the store-before-call ordering. Any later fix would have to be made twice. Folding them together is why this is a rewrite of most of the file and not a one-line change, and it keeps the two overloads from drifting apart again.

The activity lookup moves into its own helper that returns whether a context is available. If `_activityContext` is already set it returns at once. Otherwise it asks the Unity player class inside the same `using` block as today, and on null it logs the same "Current activity not found." message and reports failure, so nothing is sent and a later call tries again. Caching the activity across calls is a small difference from today. Today a fresh lookup happens only on the first successful start anyway, so the behaviour callers see does not change. Unity keeps a single player activity, so reusing it for rescheduling is probably safe.

The sending helper works on a local copy of the plugin class. If nothing is stored yet, it creates the plugin class and remembers that it did. It then calls `startService`, and only after that succeeds does it write the local into `_androidBadgeMainClass`. In the catch it logs `e.Message` as before. If the class was created for this call, it disposes of it, so a failed first start leaves the field null and a later StartService starts over cleanly. If the class was already stored from an earlier successful start and only the rescheduling call fails, I keep the stored class. The service that earlier call started is probably still running, and ShowNumber should keep working against it.

Here is an example with the present lines. StartService(60) succeeds, then StartService(8, 0, 0) is called. The second call finds `_androidBadgeMainClass` set and returns, so the plugin keeps its 60 interval and "08:00:00" is never sent. With the new lines, the second call reuses the stored activity and class and sends `startService` with the activity and "08:00:00". What the plugin does with a second `startService` is its own business, and it still has to be checked that it replaces the old schedule and does not run a second service alongside it. The name strongly suggests it restarts, so it probably does.

A second example covers failure. Today, if the first StartService(30) throws inside `startService`, the error is logged and the field is left set. ShowNumber(3) then calls `showNumber` with 3 on the plugin, and a new StartService(30) does nothing. With the new lines the field stays null, ShowNumber(3) returns without sending, and the next StartService(30) creates the class again and retries.

Edge cases: the time overload's validation is untouched. Values above 23, 59 or 59 still throw `ArgumentOutOfRangeException` before anything reaches the plugin, and negative values are still let through, as the existing comment says. That is a separate question from this task. An exception thrown by the `AndroidJavaClass` constructor leaves the local null and the created flag false, so the catch has nothing to dispose. ShowNumber and RemoveNumber keep their code and only their comments change. They still return while the field is null, but the field now means "a start has gone through" and not "a start was attempted".

The comments have to follow the code. The header says either overload "stores the plugin class and calls its startService". That becomes fetching the activity once, passing every call on, and storing the class only after success. The comment that says later calls are not passed on is replaced with one saying a later call replaces the schedule. The retry comment moves into the activity helper. The comment in ShowNumber now speaks of a StartService call that has reached the plugin, RemoveNumber gets a matching one, and the field gets a short note on when it is set.

A test on a device, or with the plugin mocked, should pin down four things. Two successive StartService calls with different schedules both reach `startService` with the expected argument, an int for the interval and a zero-padded "HH:mm:ss" string for the time. A `startService` failure on the first call leaves ShowNumber and RemoveNumber inert, and the next StartService tries again. A failure during rescheduling keeps ShowNumber working against the earlier start. And the out-of-range checks still throw before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Drives an app icon badge through a Java plugin class on Android. Either StartService overload
- * fetches the current Unity activity, stores the plugin class and calls its startService with an
- * interval or an "HH:mm:ss" time. ShowNumber and RemoveNumber then call the stored class and do
- * nothing until it is set.
+ * fetches the current Unity activity once and calls the plugin class's startService with an
+ * interval or an "HH:mm:ss" time. Every call is passed on, so a later call replaces the schedule.
+ * The plugin class is stored only after startService succeeds; ShowNumber and RemoveNumber call
+ * the stored class and do nothing until it is set.
  */
 using UnityEngine;
 
@@ -10,40 +11,16 @@
 {
     public class AndroidBadge
     {
+        // Set only once a startService call has gone through, so ShowNumber and RemoveNumber
+        // never reach a plugin whose service failed to start.
         private static AndroidJavaObject _androidBadgeMainClass;
         private static AndroidJavaObject _activityContext = null;
 
         public static void StartService(int interval)
         {
-
-            // Once the plugin class is stored, later StartService calls from either overload are
-            // not passed on to the plugin.
-            if (_androidBadgeMainClass == null)
-            {
-
-                using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    _activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
-                }
-
-                // Without a current activity the plugin class stays unset, so a later StartService
-                // call tries again.
-                if (_activityContext == null)
-                {
-                    Debugger.Error("Current activity not found.");
-                    return;
-                }
-
-                try
-                {
-                    _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
-                    _androidBadgeMainClass.CallStatic("startService", _activityContext, interval);
-                }
-                catch (System.Exception e)
-                {
-                    Debugger.Error(e.Message);
-                }
-            }
+            // Each call is passed on to the plugin, so a later call from either overload
+            // replaces the schedule sent before it.
+            SendStartService(interval);
         }
 
         public static void StartService(int hour, int minute, int second)
@@ -63,28 +40,59 @@
                 throw new System.ArgumentOutOfRangeException("second");
             }
 
-            if (_androidBadgeMainClass == null)
+            SendStartService(string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+        }
+
+        // Fetches the current activity the first time it is needed and keeps it for later calls.
+        private static bool EnsureActivityContext()
+        {
+            if (_activityContext != null)
             {
+                return true;
+            }
 
-                using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                _activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            // Without a current activity nothing is sent, so a later StartService call tries
+            // again.
+            if (_activityContext == null)
+            {
+                Debugger.Error("Current activity not found.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void SendStartService(object schedule)
+        {
+            if (!EnsureActivityContext())
+            {
+                return;
+            }
+
+            AndroidJavaObject mainClass = _androidBadgeMainClass;
+            bool created = false;
+            try
+            {
+                if (mainClass == null)
                 {
-                    _activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
+                    mainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
+                    created = true;
                 }
-
-                if (_activityContext == null)
+                mainClass.CallStatic("startService", _activityContext, schedule);
+                _androidBadgeMainClass = mainClass;
+            }
+            catch (System.Exception e)
+            {
+                Debugger.Error(e.Message);
+                // A class made for this call is dropped so a later call starts over; a stored
+                // class stays, since the service it started earlier is probably still running.
+                if (created)
                 {
-                    Debugger.Error("Current activity not found.");
-                    return;
-                }
-
-                try
-                {
-                    _androidBadgeMainClass = new AndroidJavaClass("com.unityutilites.badge.Main");
-                    _androidBadgeMainClass.CallStatic("startService", _activityContext, string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
-                }
-                catch (System.Exception e)
-                {
-                    Debugger.Error(e.Message);
+                    mainClass.Dispose();
                 }
             }
         }
@@ -93,7 +101,7 @@
         {
             if (_androidBadgeMainClass == null)
             {
-                // Until StartService has stored the plugin class, the number is not sent.
+                // Until a StartService call has reached the plugin, the number is not sent.
                 return;
             }
             _androidBadgeMainClass.CallStatic("showNumber", number);
@@ -103,6 +111,7 @@
         {
             if (_androidBadgeMainClass == null)
             {
+                // Likewise nothing is removed until a StartService call has reached the plugin.
                 return;
             }
             _androidBadgeMainClass.CallStatic("removeNumber");
